In the 3D deskew sample, failing to save the corrected TIF, for instance because a viewer holds it open, also costs the user the recognized text. A failed image save should still be reported as an error, but recognition and text export should go ahead.

The sample preprocesses the photo, saves the corrected image through page[IMAGEINDEX.CURRENT_PAGE].Save, and then calls page.Recognize. Save sits unguarded between the other two calls, so any exception it raises leaves the sequence before Recognize is reached. The text never gets produced, although recognition works on the page in memory and makes no use of the TIF on disk. The saved image is a by-product, yet it decides whether the main result exists.

I want to contain the failure where it happens, with a try/catch around the Save call alone that passes exc.Message to logger.ErrMsgLn. Moving the save to the end, after the text, would also protect the export, but the header comment states that the image is saved after Preprocess and before Recognize, and saving at that point is what makes the file show the preprocessed image. I would rather keep that order. Preprocess and Recognize stay outside the new block, because without either of them there is no sensible text to export.

Take an output folder of C:\out\ where SAMPLE52.TIF is locked by another program, and assume Save signals that by throwing, as it probably does. Under the present lines Recognize is skipped and no text comes out. Under the new lines the error message is logged, "Recognizing the loaded bitmap" follows, and the text export is reached. When the TIF is writable, Save gets the same path, format and flags, and the sequence is the same as now.

If the save fails because of something deeper in the engine, Recognize will probably throw on its own and end the run as it does now. A TIF left from an earlier run may also remain after a failed save, so the logged error is the signal that it is not current. The header comment should mention the tolerated failure. A test should lock the TIF, then check that an error is logged and that the text file is still written.

@@ -2,7 +2,8 @@
  * Straightens a camera photo with 3D deskew, saves the corrected image as a TIF, then recognizes
  * it. The text is exported with Page.Convert2DTXT directly from the page, without a Document. The
  * deskew mode is set on the page's shared settings before Preprocess. The image is saved after
- * Preprocess and before Recognize.
+ * Preprocess and before Recognize. A failed save is logged and does not stop the recognition or
+ * the text export.
  */
 using System;
 using Galtarix.OmniPageCSDK.Objects;
@@ -45,10 +46,19 @@
                         page.Preprocess();
 
                         logger.InfoMsg("Saving deskew image -- Image.Save\n");
-                        // The CURRENT_PAGE indexer selects the page's image, which is saved as
-                        // FF_TIFNO. Doing this after Preprocess means the file holds the
-                        // preprocessed image.
-                        page[IMAGEINDEX.CURRENT_PAGE].Save(strCorrectedImage, IMF_FORMAT.FF_TIFNO, false, false);
+                        try
+                        {
+                            // The CURRENT_PAGE indexer selects the page's image, which is saved as
+                            // FF_TIFNO. Doing this after Preprocess means the file holds the
+                            // preprocessed image.
+                            page[IMAGEINDEX.CURRENT_PAGE].Save(strCorrectedImage, IMF_FORMAT.FF_TIFNO, false, false);
+                        }
+                        catch (Exception exc)
+                        {
+                            // Recognition works on the page in memory and does not need the saved
+                            // file, so the error is logged and the run goes on.
+                            logger.ErrMsgLn(exc.Message);
+                        }
 
                         logger.InfoMsg("Recognizing the loaded bitmap -- Page.Recognize\n");
                         page.Recognize();
